On the weapon loadout screen, pressing a weapon that is already in the other slot does nothing. The duplicate guard keeps one weapon out of both slots by ignoring the press, so the player sees no change and cannot tell why. The only way to move a weapon to the other slot, or to flip the two, is to first put a different weapon in its place. Such a press should swap the two slots instead, so both slots keep a weapon and no weapon ever sits in both. Every press should still save as it does now.

Today `BtnEquipWeapon` reads the label of the pressed button's first child and checks `selectedSlotID`. When it is 1, the label goes into `eqiupWeaponOneText` only if `eqiupWeaponTwoText` does not already show the same text. When it is 2, the check runs the other way. Whatever the check decides, the method then writes both labels to the `weaponOne` and `weaponTwo` PlayerPrefs keys and to `UserStatsHolder.Instance`. The guard works, but it is the whole problem. A press on a weapon that already sits in the other slot is dropped without any feedback, and the player has no one-step way to exchange the two weapons.

The natural meaning of that press is to put this weapon in the slot I selected. The only reason to refuse is that the weapon would then be in both slots. Swapping satisfies the rule and still does what the player asked: the selected slot gets the pressed weapon, and the other slot gets whatever the selected slot held before.

I also want to get rid of the two mirrored branches. They differ only in which label is the target and which is the other one, and adding a swap to each would copy the same logic twice. A small private lookup from a slot ID to its label, `GetSlotText`, returns `eqiupWeaponOneText` for 1, `eqiupWeaponTwoText` for 2 and null for anything else. With that, the equip logic is written once in terms of the selected label and the other label. A null result for the selected slot is how the method keeps today's rule that a press with `selectedSlotID` at 0, or at any other value besides 1 and 2, changes no label. The comments on the field and on `SelectedWeaponSlot` already promise that, so they stay true.

The save at the end of `BtnEquipWeapon` and the copy to `UserStatsHolder` at the end of `Start` share the same two assignments. I split them into `PublishLoadout`, which only copies the labels to `UserStatsHolder`, and `SaveLoadout`, which writes the two PlayerPrefs keys and then calls `PublishLoadout`. `Start` calls only `PublishLoadout`. That way it still does not write to PlayerPrefs, exactly as now. Writing the loaded values back at startup would be harmless, but it would create keys for a first-time player, and nothing asks for that. The key names and the stored values stay as they are, so saved loadouts load unchanged.

Example one: slot one shows "Pistol", slot two shows "Rifle", slot one is selected, and the player presses the "Rifle" button. Today the label "Rifle" equals `eqiupWeaponTwoText.text`, so slot one keeps "Pistol", and "Pistol" and "Rifle" are saved again. With the new lines, the other slot's text matches the pressed name, so slot two takes the old "Pistol" and slot one becomes "Rifle". Then "Rifle" and "Pistol" are saved to `weaponOne` and `weaponTwo` and copied to `UserStatsHolder`. Example two: slot two is selected and the player presses "Shotgun", which neither slot holds. The old and new code agree, and slot two becomes "Shotgun" while slot one is untouched.

There are some edge cases. Pressing the weapon that is already in the selected slot writes the same name back, and the other slot is untouched because it cannot match unless both slots were already equal. If PlayerPrefs held the same name in both slots, a press on that name assigns the same text to both and changes nothing. This is no worse than today. If the selected slot is still empty, for example on first launch when `GetString` returns an empty string, then a swap moves the weapon: the other slot becomes empty and the selected slot takes the weapon. That still keeps one weapon per slot at most, and it matches what the player pointed at.

Nothing outside this class should notice a difference beyond the swap itself. The public fields, `BtnEquipWeapon(GameObject)` and `SelectedWeaponSlot(int)` keep their signatures. The code that fetches or adds this component on the menu's inventory panel keeps working as before, and button wiring in scenes probably targets these same public methods. The header comment describes the old rule, so it needs to say that a press on the other slot's weapon swaps the two.

A test should pin down a few cases. First, with slots "A" and "B" and slot 1 selected, pressing "B" leaves slot one "B" and slot two "A", with both PlayerPrefs keys matching. Second, the mirrored case with slot 2 selected. Third, a press on a new name only changes the selected slot. Fourth, a press with no slot selected changes neither label but still saves both. Fifth, `Start` fills the labels and `UserStatsHolder` from PlayerPrefs without writing any key.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-slot weapon loadout screen. Start loads both saved weapon names into the slot
  * labels and copies them to UserStatsHolder. SelectedWeaponSlot chooses which slot a later button
- * press fills. BtnEquipWeapon copies the pressed button's label into that slot and then saves both
- * names to PlayerPrefs and UserStatsHolder.
+ * press fills. BtnEquipWeapon copies the pressed button's label into that slot; if the other slot
+ * already holds that weapon, the two slots swap. It then saves both names to PlayerPrefs and
+ * UserStatsHolder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,35 +33,29 @@
         eqiupWeaponOneText.text = PlayerPrefs.GetString("weaponOne");
         eqiupWeaponTwoText.text = PlayerPrefs.GetString("weaponTwo");
 
-        UserStatsHolder.Instance.selectedWeaponOneName = eqiupWeaponOneText.text;
-        UserStatsHolder.Instance.selectedWeaponTwoName = eqiupWeaponTwoText.text;
+        PublishLoadout();
     }
 
     public void BtnEquipWeapon(GameObject btn)
     {
-        if (selectedSlotID == 1)
+        TextMeshProUGUI selectedText = GetSlotText(selectedSlotID);
+        TextMeshProUGUI otherText = GetSlotText(selectedSlotID == 1 ? 2 : 1);
+
+        if (selectedText != null)
         {
-            // Stops one weapon from filling both slots. If slot two already shows this name, slot
-            // one keeps its old value.
-            if (eqiupWeaponTwoText.text != btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text)
+            string weaponName = btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+
+            // Stops one weapon from filling both slots. If the other slot already shows this name,
+            // the two slots trade weapons instead of the press being ignored.
+            if (otherText.text == weaponName)
             {
-                eqiupWeaponOneText.text = btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+                otherText.text = selectedText.text;
             }
-        }
-        else if (selectedSlotID == 2)
-        {
-            if (eqiupWeaponOneText.text != btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text)
-            {
-                eqiupWeaponTwoText.text = btn.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            }
+            selectedText.text = weaponName;
         }
 
-        // Both names are saved on every press, even when the duplicate check blocked the change.
-        PlayerPrefs.SetString("weaponOne", eqiupWeaponOneText.text);
-        PlayerPrefs.SetString("weaponTwo", eqiupWeaponTwoText.text);
-
-        UserStatsHolder.Instance.selectedWeaponOneName = eqiupWeaponOneText.text;
-        UserStatsHolder.Instance.selectedWeaponTwoName = eqiupWeaponTwoText.text;
+        // Both names are saved on every press, even when no slot is selected.
+        SaveLoadout();
     }
 
     /// <summary>
@@ -81,4 +76,34 @@
             weapon1Slot.GetComponent<Image>().color = Color.green;
         }
     } 
+
+    /// <summary>
+    /// Returns the label of slot 1 or 2, or null for any other slotID.
+    /// </summary>
+    TextMeshProUGUI GetSlotText(int slotID)
+    {
+        if (slotID == 1)
+        {
+            return eqiupWeaponOneText;
+        }
+        if (slotID == 2)
+        {
+            return eqiupWeaponTwoText;
+        }
+        return null;
+    }
+
+    void SaveLoadout()
+    {
+        PlayerPrefs.SetString("weaponOne", eqiupWeaponOneText.text);
+        PlayerPrefs.SetString("weaponTwo", eqiupWeaponTwoText.text);
+
+        PublishLoadout();
+    }
+
+    void PublishLoadout()
+    {
+        UserStatsHolder.Instance.selectedWeaponOneName = eqiupWeaponOneText.text;
+        UserStatsHolder.Instance.selectedWeaponTwoName = eqiupWeaponTwoText.text;
+    }
 }
